A row of this entity holds warehouse, quantity and item cost as three semicolon-separated strings whose entries belong together by position. The lists we offer today drop empty entries, so one blank in a string shifts everything after it and a quantity ends up beside the wrong warehouse. Please offer a way to read the three as matched lines, where a blank or missing entry counts as zero in its own place and a position blank in all three is left out. The existing lists must keep returning exactly what they return now.

The three list properties each split their own string on the semicolon, filter out pieces that are empty, and turn what is left into numbers. Each is reasonable alone, but whse, qty and item_cost describe the same set of entries, and the only link between them is position. The filter destroys that link as soon as one string has a blank where another has a value. The comment in whseValues already admits this: later entries move up one index, which can break pairing with the other two lists.

Take whse "4;;6", qty "1;2;3" and item_cost "5;6". Under the present lines whseValues gives [4, 6], qtyValues gives [1, 2, 3] and item_costValues gives [5, 6]. Anyone who walks them by index puts warehouse 6 beside quantity 2, although 6 stands in the third position and belongs with quantity 3. Nothing throws and nothing looks odd, so the wrong pairing passes quietly. Nor can a caller repair it from the lists, because the place of the blank is already gone.

The obvious shortcut is to remove the filter from the three properties. I reject that, because it changes what they return: "4;;6" would become [4, 0, 6], and a trailing semicolon would add a zero at the end. Code that sums or counts these lists may lean on the present shape, so they have to stay as they are. What is missing is a separate reading that looks at all three strings together, and that is what I add, with the new GetStockLines returning one tuple of whse, qty and item_cost per position.

I make it a method and not another get-only property. The class carries table metadata, so its public properties are probably inspected by whatever maps rows, and a list of tuples is a new kind of member for that code to meet. A method avoids the question. It also signals that work is done on each call, and it returns a fresh list just as the properties do.

The number of positions comes from the longest of the three strings, and a string that runs out early contributes an empty piece. For the example above, the result is (4, 1, 5), (0, 2, 6) and (6, 3, 0). Zero for a blank follows the rule the class already applies to whitespace, "?" and unparsable text. The cost is that a blank warehouse cannot be told apart from a stored 0, but that ambiguity exists for "?" today, and a second convention inside one class would be worse.

A position that is empty in all three strings carries no information, so I leave it out. That covers a trailing semicolon on every column: "4;" with "1;" and "5;" gives the single line (4, 1, 5). It also covers a row where all three strings are empty, since splitting an empty string yields one empty piece, and the result is then an empty list. A null string is treated as empty, matching the null check in the properties. A piece holding only a space is not empty, so its position stays and reads as zero, much as the properties keep it today.

The new reading must agree with the properties on what each piece is worth, so I move the two parsing expressions into small private helpers and let the properties use them as well. The expressions themselves do not change. In particular, int.TryParse still gets no culture argument, and decimals still use NumberStyles.Number with the invariant culture, so "1,000.25" remains 1000.25 and "1e3" remains 0. The comment on number styles moves along with the code it explains.

Tests should pin the uneven example above, the trailing semicolon, null and fully empty strings, and a "?" in the middle of one column. They should also assert that whseValues still gives [4, 6] for "4;;6" and that the other two lists drop blanks in the same way, because keeping those results is half of the request.

@@ -3,7 +3,8 @@
  * one semicolon-separated string. For each of those, a get-only property splits and parses the
  * string on every read and returns a new list. Any entry that is whitespace, "?" or unparsable
  * becomes zero, so a read never throws on bad text. Changing a returned list leaves the stored
- * string unchanged.
+ * string unchanged. These lists drop empty entries, so their indexes may not match each other;
+ * GetStockLines reads the three strings together and pairs their entries by position.
  */
 using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -38,12 +39,10 @@
             {
                 // Where drops only truly empty pieces, so "4;;6" gives [4, 6]. Later entries move
                 // up one index, which can break positional pairing with qtyValues and
-                // item_costValues.
+                // item_costValues. GetStockLines keeps the positions.
                 return this.whse.Split(';')
                     .Where(s => !string.IsNullOrEmpty(s))
-                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?"
-                        ? 0
-                        : (int.TryParse(s, out var v) ? v : 0))
+                    .Select(s => ParseInt(s))
                     .ToList();
             }
             return new List<int>();
@@ -66,9 +65,7 @@
                 // rather than three.
                 return this.qty.Split(';')
                     .Where(s => !string.IsNullOrEmpty(s))
-                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?"
-                        ? 0
-                        : (int.TryParse(s, out var v) ? v : 0))
+                    .Select(s => ParseInt(s))
                     .ToList();
             }
             return new List<int>();
@@ -86,18 +83,49 @@
         {
             if (!string.IsNullOrEmpty(this.item_cost))
             {
-                // NumberStyles.Number also accepts thousands separators, so "1,000.25" gives
-                // 1000.25. Exponent forms such as "1e3" fail and become 0.
                 return this.item_cost.Split(';')
                     .Where(s => !string.IsNullOrEmpty(s))
-                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?"
-                        ? 0m
-                        : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m))
+                    .Select(s => ParseDecimal(s))
                     .ToList();
             }
             return new List<decimal>();
         }
     }
+
+    /// <summary>
+    /// Pairs whse, qty and item_cost by position. For example, "4;;6", "1;2;3" and "5;6" give
+    /// (4, 1, 5), (0, 2, 6) and (6, 3, 0). A position that is empty in all three is left out.
+    /// </summary>
+    public List<(int whse, int qty, decimal item_cost)> GetStockLines()
+    {
+        var whses = (this.whse ?? string.Empty).Split(';');
+        var qtys = (this.qty ?? string.Empty).Split(';');
+        var costs = (this.item_cost ?? string.Empty).Split(';');
+        var count = Math.Max(whses.Length, Math.Max(qtys.Length, costs.Length));
+        var lines = new List<(int whse, int qty, decimal item_cost)>();
+        for (var i = 0; i < count; i++)
+        {
+            var w = i < whses.Length ? whses[i] : string.Empty;
+            var q = i < qtys.Length ? qtys[i] : string.Empty;
+            var c = i < costs.Length ? costs[i] : string.Empty;
+            if (w.Length > 0 || q.Length > 0 || c.Length > 0)
+            {
+                lines.Add((ParseInt(w), ParseInt(q), ParseDecimal(c)));
+            }
+        }
+        return lines;
+    }
+
+    private static int ParseInt(string s) =>
+        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : (int.TryParse(s, out var v) ? v : 0);
+
+    // NumberStyles.Number also accepts thousands separators, so "1,000.25" gives 1000.25.
+    // Exponent forms such as "1e3" fail and become 0.
+    private static decimal ParseDecimal(string s) =>
+        string.IsNullOrWhiteSpace(s) || s == "?"
+            ? 0m
+            : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m);
+
     public decimal cost_tot { get; set; }
     public decimal disc_pcnt { get; set; }
     public decimal disc_amt { get; set; }
